Using a hint reveals the missing letter, but the letter never looks like the rest of the word. The reveal always paints it white and fades it to full opacity. Any colour or transparency the letter text was styled with is thrown away. A coloured word ends up with one white letter that gives away which letters were hinted. The hinted letter should fade in to the colour and opacity its text already has. Everything else about spending hints must stay as it is: one hint per revealed letter, the stored count, and the button label.

The reveal in all three mode branches of UseAHint works the same way. It takes the Text on the slot's first child and assigns letterHighlightColor to it. That field is built from Color.white's red, green and blue with alpha 0. It then activates the child and calls DOFade(1f, 0.5f). So whatever colour the letter had, it is replaced with white before it is ever shown, and the fade always ends at alpha 1. The comment on the field describes exactly this: a fade from invisible to fully opaque. That is fine for a letter whose text is plain white and opaque, and wrong for every other style.

Take a slot whose letter text is styled (0.2, 0.4, 0.8, 1), a blue. Today a hint sets it to (1, 1, 1, 0) and fades it to (1, 1, 1, 1), so the player sees a white letter. Letters revealed any other way keep the blue that the word UI gives them, so the hinted letter stands out for the rest of the word. A letter styled at alpha 0.8 ends at 1 today, brighter than its neighbours. Neither result is what anyone laying out the word UI would expect from "reveal this letter".

The cause is that the starting colour is a fixed field, not the text's own colour. The fix is to read the colour the Text already has at the moment of the reveal. The letter then starts from that RGB with alpha 0 and fades to the alpha it had. With the blue example, the new code sets (0.2, 0.4, 0.8, 0) and fades to (0.2, 0.4, 0.8, 1). With the 0.8 example, it fades back to 0.8.

One alternative is to capture every letter's original colour once, in Start, and keep a table of them. I don't like that. The mode managers probably rebuild or restyle the word slots as words change, so a colour captured at startup could easily be stale. Reading the colour at reveal time always uses the current style and needs no extra state. Another alternative is to keep the white field and make it configurable. That would still force every hinted letter to a single colour, which is the defect itself.

Reading the colour at reveal time has one trap. The value read could be a leftover from an earlier fade rather than the styled colour. A hinted letter fades over half a second. If the mode manager hides that slot and reuses it for the next word before the tween finishes, the text could still be at a mid-fade alpha. I will first kill any tween on that Text with completion, using DOKill(true) from DG.Tweening, which the file already imports. A running fade then jumps to its end value before I read the colour. Since the old fade always targeted 1 and the new one targets the styled alpha, completing it leaves the text at a sensible value. The new code reads that value as the styled colour.

The second edge case is a letter whose text sits at alpha 0 when it is revealed. Fading to its own alpha would mean fading to 0. The player would spend a hint and see nothing appear. For that case only, the target alpha falls back to 1 and the RGB is kept. A hint always produces a visible letter, as it does today, and a non-zero alpha is always respected.

The three branches are copies of the same reveal-and-spend sequence. Correcting the colour handling in three places would invite them to drift apart. I will move the sequence into one private method. It takes the Text, resolves the target colour, activates the object, starts the fade, decrements the stored "Hints" value and refreshes hintButtonText when it is assigned. Each branch keeps its own loop, its break on the first inactive slot, its qualifying condition on the first child, and its break after one reveal. Only the body that acts on the found letter becomes a single call. The method is private, so nothing outside the class sees a new name.

The hint bookkeeping keeps the same order. The letter is shown, then the count is lowered by one, then the label is rewritten as "Hints(" plus the stored count plus ")". A hint is still spent only when a letter is actually revealed. If every active slot already shows its letter, nothing is spent, and the outer check on a stored count above zero still gates the whole call. The two-line comment about spending moves next to the call, since it still describes that branch. Start is untouched, so seeding and showing the count behave as before.

letterHighlightColor and its summary describe the old white, zero-alpha start. Nothing uses the field once the colour comes from the text, and its comment would be false, so both go. The file header says a hint reveals a hidden letter. I will extend that sentence to say the letter fades in to the colour its text is styled with, so the header stays accurate for the next reader.

For callers, one HintManager is added as a component, given a caption Text, and wired to a button's onClick with UseAHint. That path does not change. UseAHint keeps its name, signature and public visibility. hintButtonText and startingHints are untouched. The only visible difference is the colour and final opacity of the hinted letter, and that difference is the purpose of the work.

One assumption needs checking: the letter objects are expected to carry a Text on the first child. Today a missing component would throw at the colour assignment before any hint is spent. In the new method the first access to the Text comes before the decrement, so the ordering matches.

A test should set up a word slot whose hidden child Text is styled with a non-white colour at full alpha. It should call UseAHint with a stored count of, say, 3, complete the tweens, and assert three things: the child is active, its colour equals the styled colour, and the stored count is 2 with the label reading "Hints(2)". A second case should use a styled alpha of 0.8 and expect it back after the fade. A third should use alpha 0 and expect a final alpha of 1. A fourth should start with a count of 0 and confirm that nothing is activated and the count stays 0. A last case should fully reveal a word and call UseAHint again, confirming that the count does not move.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's hint count in PlayerPrefs under the "Hints" key and spends one hint to
- * reveal a hidden letter of the current word. Start reads or seeds the count and shows it on
+ * reveal a hidden letter of the current word, fading it in to the colour its text is styled
+ * with. Start reads or seeds the count and shows it on
  * hintButtonText. UseAHint then reads and lowers the same stored key, so the count lives in
  * PlayerPrefs rather than in a field. Each call consults only one mode manager, the first one
  * assigned in the order arcade, high score, survival.
@@ -20,11 +21,6 @@
     public ArcadeModeManager myArcadeModeManager;
     public HighScoreModeManager myHighScoreModeManager;
     public SurvivalModeManager mySurvivalModeManager;
-    /// <summary>
-    /// White at zero alpha, so the DOFade to 1 in UseAHint animates the revealed letter from
-    /// invisible to fully opaque.
-    /// </summary>
-    Color letterHighlightColor = new Color(Color.white.r, Color.white.g, Color.white.b, 0f);
     
 
 	// Use this for initialization
@@ -69,16 +65,9 @@
                     if (iter.activeInHierarchy && iter.transform.GetChild(0).gameObject != null && !iter.transform.GetChild(0).gameObject.activeInHierarchy)
                     {
                         Text thisText = iter.transform.GetChild(0).gameObject.GetComponent<Text>();
-                        thisText.color = letterHighlightColor;
-                        thisText.gameObject.SetActive(true);
-                        thisText.DOFade(1f, 0.5f);
                         // A hint is spent only when a letter was revealed; if every visible letter
                         // is already shown, the count is unchanged.
-                        PlayerPrefs.SetInt("Hints", (PlayerPrefs.GetInt("Hints") - 1));
-                        if (hintButtonText != null)
-                        {
-                            hintButtonText.text = "Hints(" + PlayerPrefs.GetInt("Hints") + ")";
-                        }
+                        RevealLetter(thisText);
 
                         break;
                     }
@@ -94,14 +83,7 @@
                     if (iter.activeInHierarchy && iter.transform.GetChild(0).gameObject != null && !iter.transform.GetChild(0).gameObject.activeInHierarchy)
                     {
                         Text thisText = iter.transform.GetChild(0).gameObject.GetComponent<Text>();
-                        thisText.color = letterHighlightColor;
-                        thisText.gameObject.SetActive(true);
-                        thisText.DOFade(1f, 0.5f);
-                        PlayerPrefs.SetInt("Hints", (PlayerPrefs.GetInt("Hints") - 1));
-                        if (hintButtonText != null)
-                        {
-                            hintButtonText.text = "Hints(" + PlayerPrefs.GetInt("Hints") + ")";
-                        }
+                        RevealLetter(thisText);
 
                         break;
                     }
@@ -117,14 +99,7 @@
                     if (iter.activeInHierarchy && iter.transform.GetChild(0).gameObject != null && !iter.transform.GetChild(0).gameObject.activeInHierarchy)
                     {
                         Text thisText = iter.transform.GetChild(0).gameObject.GetComponent<Text>();
-                        thisText.color = letterHighlightColor;
-                        thisText.gameObject.SetActive(true);
-                        thisText.DOFade(1f, 0.5f);
-                        PlayerPrefs.SetInt("Hints", (PlayerPrefs.GetInt("Hints") - 1));
-                        if (hintButtonText != null)
-                        {
-                            hintButtonText.text = "Hints(" + PlayerPrefs.GetInt("Hints") + ")";
-                        }
+                        RevealLetter(thisText);
 
                         break;
                     }
@@ -132,4 +107,25 @@
             }
         }
     }
+
+    // Shows a hidden letter by fading it in to the colour its text is styled with, then spends
+    // one hint and refreshes the label.
+    void RevealLetter(Text thisText)
+    {
+        // Finish any fade still running on this letter so its colour is the styled one and not a
+        // value left part way through an earlier reveal.
+        thisText.DOKill(true);
+        Color targetColor = thisText.color;
+        // A letter styled fully transparent would stay invisible after spending a hint, so it
+        // fades to opaque instead; any other alpha is kept.
+        float targetAlpha = targetColor.a > 0f ? targetColor.a : 1f;
+        thisText.color = new Color(targetColor.r, targetColor.g, targetColor.b, 0f);
+        thisText.gameObject.SetActive(true);
+        thisText.DOFade(targetAlpha, 0.5f);
+        PlayerPrefs.SetInt("Hints", (PlayerPrefs.GetInt("Hints") - 1));
+        if (hintButtonText != null)
+        {
+            hintButtonText.text = "Hints(" + PlayerPrefs.GetInt("Hints") + ")";
+        }
+    }
 }
